When the linear pair predictor fails, its log entry holds only a stack trace and an exception message. It does not show the query, the state of the model or the training samples, so the cause has to be guessed. A model restored from storage without a logger is worse off: the failure handler itself throws, and the caller never gets the failed result. Training on NaN or infinite samples also reports success without a word. Failures should be logged with enough data to explain them, a missing logger must not break the handlers, and unusable coefficients should be logged. Returned results otherwise stay as they are.

Both failure handlers follow one pattern: they call `logger.Log` with a prefix, the stack trace and the exception message, then return a failed `SM_OperationResult` whose text sends the reader to the log for details. The log therefore has to carry the explanation, and today it says where the code stopped but not which data brought it there. `SM_Pair` creates one of these predictors per slot in an array, and optionally a second one without lag correction, so several models can write the same entry with nothing to tell them apart.

The second weakness is in the handlers themselves. The header comment says the logger is not serialized and that `set_Logger` has to be called after deserialization before any failure path tries to log. If that call is forgotten, `logger` is null inside the catch block, `logger.Log` throws a `NullReferenceException`, and the return statement after it is never reached. The caller gets an exception about the logger in place of a failed result, and the original problem is lost. A diagnostic path should not depend on a step that is this easy to miss.

The third gap is silence. The only check on the fit is `SX == 0`. With X = {1, NaN, 3} and Y = {2, 4, 6}, the sums over X are NaN, so `SX` is NaN, and NaN == 0 is false. The slope formula then gives NaN and the intercept follows it. If nothing later throws, the method ends with "Linear model trained" and a true result. The same happens if rounding leaves `n * sumX2 - sumX * sumX` slightly below zero, because the square root of a negative number is NaN.

I route every entry through one small private method. It uses the logger when there is one and `System.Diagnostics.Trace.TraceError` otherwise. The alternative is to write `logger?.Log(...)` in each handler, which also prevents the exception but drops the message exactly when the setup is already wrong. Trace needs no configuration from this class and no new field, so the serialized shape of the predictor stays untouched. `TraceError` is compiled in only when the TRACE symbol is defined, which build configurations normally do. Without it the message is lost, but the failed result still comes back.

For training, the useful facts are the sample sizes, the range and how many values are not finite. I put these in one summary per array instead of dumping the arrays, which could be long. Take X = {2, 2, 2} and Y = {1, 3, 5}: `SX` is zero and the check throws. Today the entry ends with "Variance in X is constant". With the change it ends with "Variance in X is zero, the slope is undefined | X: n=3; not finite=0; min=2; max=2 | Y: n=3; not finite=0; min=1; max=5". Equal min and max show the cause at once. I also reword the message, because a constant variance is not the problem; a zero variance is.

The summary runs inside a catch block, so it must not throw for the inputs that caused the failure. A null array gives "X: null". An empty array gives n=0 and no range, since there is nothing to take a minimum of. The same holds when every value is NaN or infinite. An empty sample also makes `SX` zero, which the present comment does not mention, so I correct the comment and do not index into X when building the message. Unequal lengths become visible as two different n values.

For prediction I append the queried X, both alphas, b1, b0 and the number of residuals, or "none" if there are none. A model that has never been trained probably fails while taking quantiles of the missing residuals, and "residuals=none" says so directly. I separate fields with semicolons because numbers are formatted in the current culture, and a decimal comma would blur a comma-separated list.

For coefficients that are not finite I only log. Turning that case into a failed result is tempting, but it would change what callers get from `train`, and I do not know that they all handle it. The X = {1, NaN, 3} example keeps its true result and now writes an entry with b1=NaN; b0=NaN and "X: n=3; not finite=1; min=1; max=3". It goes in with the `Error` entry type, the one these handlers already use, and that is fair for a model that cannot predict.

The existing text at the start of each failure entry stays in place and the new fields follow it, so anyone searching for "Error in train: " or "Error in predict:" still finds the entries. The header comment has to change too, because a missing logger no longer breaks a failure path; calling `set_Logger` is still needed for entries to reach the application's own log.

Tests should pin down four things. With a null logger, training on constant X returns a failed result and does not throw. With a recording logger, the same training yields one entry containing both sample summaries. Training with a NaN in X still returns true if it does so today, and adds an entry naming the coefficients. Null and empty arrays give a failed result with a readable entry. An ordinary sample should leave the log empty, so the new check does not add noise to healthy runs.

@@ -3,7 +3,8 @@
  * interval taken from empirical quantiles of the training residuals. train sets b0, b1 and Errors,
  * which are all that predict reads. X and Y are kept only for getRawData and can be dropped with
  * forget_training_data_not_needed_for_prediction. The logger is not serialized, so after
- * deserialization set_Logger must be called before any failure path tries to log.
+ * deserialization set_Logger must be called for entries to reach the log; until then they go to
+ * the System.Diagnostics trace listeners.
  */
 namespace DetectorThinClient
 {
@@ -67,7 +68,10 @@
                 Y = System.Double.MaxValue;
                 CI_L = System.Double.MaxValue;
                 CI_U = System.Double.MaxValue;
-                logger.Log("Error in predict:" + ex.StackTrace + " " + ex.Message, SM_Definitions.SM_Log_Entry_Type.Error);
+                log_Problem("Error in predict:" + ex.StackTrace + " " + ex.Message
+                            + " | X=" + X + "; alpha_L=" + alpha_L + "; alpha_U=" + alpha_U
+                            + "; b1=" + b1 + "; b0=" + b0
+                            + "; residuals=" + (Errors == null ? "none" : Errors.Length.ToString()));
                 return new SM_Definitions.SM_OperationResult(false, "Error in predict for linear model, see log for details");
             }
 
@@ -106,9 +110,10 @@
                 double SX = System.Math.Sqrt(n * sumX2 - sumX * sumX);
                 double SY = System.Math.Sqrt(n * sumY2 - sumY * sumY);
                 double SXY = n * sumXY - sumX * sumY;
-                // Exactly equal X values make SX zero; the exception lands in the catch below,
-                // which returns a failed result.
-                if (SX == 0) throw new System.Exception("Variance in X is constant");
+                // Exactly equal X values, or no values at all, make SX zero; the exception lands
+                // in the catch below, which returns a failed result. A NaN SX passes this check
+                // and is reported once the model is complete.
+                if (SX == 0) throw new System.Exception("Variance in X is zero, the slope is undefined");
                 double r = SXY / (SX * SY);
 
                 // b1 = (nΣxy − ΣxΣy)/(nΣx² − (Σx)²). Example: X = {0,1,2}, Y = {1,3,5} gives Σx =
@@ -140,11 +145,20 @@
                 int n_points_1 = Temp.n_points;
 
 
+                // NaN or infinite samples, or rounding that leaves SX² below zero, end up here as
+                // coefficients that cannot predict. The result stays successful; the log tells.
+                if (!is_Finite(b1) || !is_Finite(b0))
+                {
+                    log_Problem("Linear model trained with unusable coefficients: b1=" + b1 + "; b0=" + b0
+                                + " | " + describe_Sample("X", X) + " | " + describe_Sample("Y", Y));
+                }
+
                 return new SM_Definitions.SM_OperationResult(true, "Linear model trained");
             }
             catch (System.Exception ex)
             {
-                logger.Log("Error in train: " + ex.StackTrace + " " + ex.Message, SM_Definitions.SM_Log_Entry_Type.Error);
+                log_Problem("Error in train: " + ex.StackTrace + " " + ex.Message
+                            + " | " + describe_Sample("X", X) + " | " + describe_Sample("Y", Y));
                 return new SM_Definitions.SM_OperationResult(false, "Error training linear model, see log for details");
             }
         }
@@ -158,6 +172,39 @@
             return true;
         }
 
+        // Writes to the trace listeners while no logger is set, as after deserialization, so that
+        // reporting a failure never replaces it with a NullReferenceException.
+        private void log_Problem(string message)
+        {
+            if (logger != null) logger.Log(message, SM_Definitions.SM_Log_Entry_Type.Error);
+            else System.Diagnostics.Trace.TraceError(message);
+        }
+
+        private static bool is_Finite(double value)
+        {
+            return !System.Double.IsNaN(value) && !System.Double.IsInfinity(value);
+        }
+
+        // Summarises one sample for a log entry; min and max cover the finite values only and are
+        // left out when there are none.
+        private static string describe_Sample(string name, double[] values)
+        {
+            if (values == null) return name + ": null";
+
+            int n_not_finite = 0;
+            double min = System.Double.MaxValue, max = System.Double.MinValue;
+            foreach (double value in values)
+            {
+                if (!is_Finite(value)) { n_not_finite++; continue; }
+                min = System.Math.Min(min, value);
+                max = System.Math.Max(max, value);
+            }
+
+            string text = name + ": n=" + values.Length + "; not finite=" + n_not_finite;
+            if (n_not_finite < values.Length) text += "; min=" + min + "; max=" + max;
+            return text;
+        }
+
         public double get_Training_Data_Correlation()
         {
             return Pearson_Training_Data;
